The plain-text side of the OCR window does not match the recognised text at its edges. In the plain view, the first line loses its indentation while the lines below keep theirs, so indented blocks, and tabbed rows that begin with an empty column, come out misaligned. The last line loses its trailing tabs in the same way. Text read back from the box for copying also carries an extra line break at the end. Every line should keep its own whitespace, with blank lines around the text still dropped, and copied text should end where the visible text ends.

The plain version starts from `sourceRange.Text.Trim()`. `Trim` is meant to get rid of the empty lines that surround recognised text, but it works on the whole string and knows nothing about lines. It eats every whitespace character up to the first visible one, and that includes the spaces or tabs that open the first line of real text. The same happens at the other end with whatever closes the last line. Lines in between are never touched, so the result is uneven.

Take a source text of "    Total\r\n    42\r\n". Under the present code it becomes "Total\r\n    42", and the split produces "Total" and "    42". Two lines that were aligned are now four columns apart. What I want is "    Total" and "    42", with only the closing line break gone.

Tabs make it worse. With "\tQ1\tQ2\r\nNorth\t10\t20\r\n", a header row whose first column is empty, `Trim` removes the leading tab. The first line becomes "Q1\tQ2", so Q1 sits above North instead of above 10. A document range probably reports table cells in this tab-separated shape, so a recognised table with an empty corner cell is the natural way to hit this. A last row that ends in empty columns loses its trailing tabs by the same route.

The cause is the order of the steps: trimming comes before splitting, when the unit to be dropped is a line. So I split first, then skip blank lines from the front and from the back, and leave the surviving lines exactly as they are. Using `TrimEnd` and keeping the start would not do, because leading blank lines would then show up in the box. Trimming only '\r' and '\n' comes closer, but a leading line made of spaces alone would stop it early, and the present code does remove such a line. Judging whole lines with `string.IsNullOrWhiteSpace` handles both cases.

I put this into a small private helper, `GetLinesWithoutOuterBlanks`, which returns the array the loop already iterates over. The loop that creates the `Run` objects can stay as it is, because it only needs something called `lines`. The separators stay "\r\n" and "\n" with `StringSplitOptions.None`, so a blank line in the middle still arrives as an empty string and still becomes an empty `Run`.

The empty case needs some care. Today a text without visible characters makes the method return `string.Empty`. In the helper, if every line is blank, `first` runs up to `lines.Length` while `last` stays at `lines.Length - 1`, so the computed length is zero and the array is empty. The method then checks for zero lines and returns `string.Empty` as before. An empty source text splits into one empty string and ends the same way. With a single visible line, `first` and `last` meet on it and exactly one line comes back.

The second half of the problem is in `ExtractPlainUnicodeTextFromRtf`, which returns the `Text` of a range over the whole document. WPF reports the end of the closing paragraph as a line break, so a box that shows just "a" gives "a\r\n". The view model hands that string straight to the clipboard, so a paste into a single-line field or the middle of a sentence brings a break the user never saw. I return "a" instead.

Here I deliberately remove one "\r\n" and no more. Calling `TrimEnd` would repeat the very mistake I am fixing above, since it would also take trailing tabs and any blank lines that really are in the box. With "a\r\n\r\n" the result is "a\r\n": the visible empty line survives and only the paragraph's own ending goes. A text that does not end in "\r\n" passes through unchanged. The method reads whatever the box holds, so this applies to copies from the formatted view as well as the plain one, which seems right because the extra break is just as unwanted there.

Callers will notice two things: the plain RTF can now begin with indentation and can end in trailing spaces or tabs on the last line, and the extracted text is one line break shorter. Neither signature changes. The comments that describe trimming both ends of the text, and the example about "a\r\nb\n", would become false, so they have to be reworded along with the header description.

A test should load small RTF inputs, build the plain version, load that into a box and compare the extracted text. It should pin the indented first line, the leading tab, trailing tabs on the last line, blank lines on both sides, a blank line in the middle, and input with no visible text. It also checks that leading spaces survive the save to RTF and back, which I expect but which is worth proving. These tests need an STA thread, because `RichTextBox` demands one.

@@ -1,8 +1,10 @@
 /*
  * Static helpers behind the recognised-text window. They fill a RichTextBox with either the
  * formatted RTF or a plain-text RTF version, and they build that plain version by reflowing the
- * extracted text into single-spaced lines. They also read plain text back out and report copy and
- * exit events to the tracker. The logger and tracker are resolved from the dependency container
+ * extracted text into single-spaced lines. Blank lines around that text are dropped, while the
+ * whitespace inside the remaining lines is kept. They also read plain text back out, without the
+ * line break that closes the document, and report copy and exit events to the tracker. The logger
+ * and tracker are resolved from the dependency container
  * when the type initializes; they stay null when the container is null, and logging and tracking
  * are then skipped.
  */
@@ -43,6 +45,11 @@
             LoadRtfToRichTextBox(rtf, rtb);
         }
 
+		/// <summary>
+		/// Builds the plain-text RTF version of the given RTF. Blank lines before and after the text
+		/// are dropped; every other line keeps its indentation, tabs and trailing whitespace. The
+		/// result is an empty string when the RTF holds no visible text.
+		/// </summary>
 		public static string PlainTextWithinRtfSingleLineSpacing(string rtf, double fontSize)
 		{
 			if (string.IsNullOrEmpty(rtf))
@@ -53,11 +60,12 @@
 			var sourceRange = new TextRange(sourceDoc.ContentStart, sourceDoc.ContentEnd);
 			LoadRtfIntoTextRange(rtf, sourceRange);
 
-			// Only the text survives this step: the formatting of the source RTF is dropped, and
-			// leading and trailing whitespace is trimmed.
-			string plainText = sourceRange.Text.Trim();
-
-			if (string.IsNullOrWhiteSpace(plainText))
+			// Only the text survives this step: the formatting of the source RTF is dropped, and so
+			// are the blank lines around the text. The text is not trimmed as a whole, because that
+			// would strip the indentation of the first line only.
+			string[] lines = GetLinesWithoutOuterBlanks(sourceRange.Text);
+
+			if (lines.Length == 0)
 				return string.Empty;
 
 			// Build paragraph with consistent line height
@@ -67,10 +75,8 @@
 				LineHeight = fontSize * 1.2 // tighter than default rendering
 			};
 
-			// Example: "a\r\nb\n" trims to "a\r\nb" and gives two Runs joined by one LineBreak; a
-			// blank line in the middle becomes an empty Run, so it is kept.
-			string[] lines = plainText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-
+			// Example: "\r\n  a\r\nb\r\n" leaves the lines "  a" and "b" and gives two Runs joined
+			// by one LineBreak; a blank line in the middle becomes an empty Run, so it is kept.
 			for (int i = 0; i < lines.Length; i++)
 			{
 				paragraph.Inlines.Add(new Run(lines[i]));
@@ -131,6 +137,29 @@
             _tracker.TrackEventUnderGroup(TrackerGroup.GrabText, isCaptureOcr ? TrackerEvent.CaptureCopyAllEarlyExit : TrackerEvent.EditorCopyAllEarlyExit);
         }
 
+        /// <summary>
+        /// Splits the text into lines and drops the blank ones before the first and after the last
+        /// line with visible text. The lines in between are returned unchanged, blank ones
+        /// included; the array is empty when no line has visible text.
+        /// </summary>
+        private static string[] GetLinesWithoutOuterBlanks(string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            int first = 0;
+            while (first < lines.Length && string.IsNullOrWhiteSpace(lines[first]))
+                first++;
+
+            int last = lines.Length - 1;
+            while (last > first && string.IsNullOrWhiteSpace(lines[last]))
+                last--;
+
+            // When every line is blank, first is one past last and the length comes out as zero.
+            string[] result = new string[last - first + 1];
+            Array.Copy(lines, first, result, 0, result.Length);
+            return result;
+        }
+
         private static void LoadRtfToRichTextBox(string rtf, RichTextBox rtb)
         {
             if (string.IsNullOrEmpty(rtf) || rtb == null)
@@ -167,7 +196,15 @@
 
         public static string ExtractPlainUnicodeTextFromRtf(RichTextBox rtb)
         {
-            return new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd).Text;
+            const string paragraphEnd = "\r\n";
+            string text = new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd).Text;
+
+            // The end of the last paragraph is reported as a line break that the user never sees.
+            // Only that one is removed, so blank lines and tabs at the end of the text survive.
+            if (text.EndsWith(paragraphEnd, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - paragraphEnd.Length);
+
+            return text;
         }
     }
 }
